MoveLeft and MoveRight in Enemy2 are two copies of the same forty-line routine. They differ only in which way the sprite faces and the sign of WalkSpeed. The platform branch, the edge stop, the walk-window reset, the animation call and the final Walk-state fix-up are all written twice, and only the right-hand copy carries the comments. A fix made to one direction can easily miss the other, so the enemy would walk differently left and right. Both directions should come from one description of a step. Every velocity, flip and state result must stay exactly as it is today.

Today MoveRight and MoveLeft each do four things. They flip the sprite if it faces the other way. They refresh IsCornerGrounded. They pick a velocity from IsMovingPlatform and IsCornerGrounded. Finally they force any state other than Attack to Walk. The two bodies match statement for statement. MoveRight flips when _directionState is Left and then sets Right. MoveLeft flips when it is Right and then sets Left. MoveRight uses WalkSpeed where MoveLeft uses WalkSpeed * -1f, in both the platform branch and the static-ground branch. Everything else is identical: the _walkTime = _walkCooldown reset, the "Enemy_2_WalkWhenSeeAPlayer" clip, the platform-only velocity when there is no floor ahead, and the zero velocity at a static edge.

That makes the duplication the weak point. The comments that explain the flip trick, the platform-relative speed and the edge stop sit only in MoveRight. A reader of MoveLeft has to take it on trust that the code behaves the same way. Any later tuning, such as a different clip or a change to how the platform speed is added, has to be made twice.

I plan a single private step method that takes the facing to end up with and a sign that scales WalkSpeed. MoveRight calls it with Right and 1f, and MoveLeft calls it with Left and -1f. Both public methods keep their names and signatures. Other code, probably the FixedUpdate roll, calls them by name, so that has to stay. The helper's body is MoveRight's current body. The flip test changes from "is Left" to "is not the wanted facing", and WalkSpeed becomes WalkSpeed * sign in the two walking branches. The existing comments move with it, so they now cover both directions.

The flip test is equivalent because DirectionState has only two values, Right and Left. For MoveRight, "_directionState != Right" is exactly "_directionState == Left", and likewise for MoveLeft. The flip still happens only on a change of direction, never on repeated calls. The assignment of the new facing still sits inside the if, as it does now.

The arithmetic is also unchanged, bit for bit. WalkSpeed * 1f equals WalkSpeed exactly in floating point, and WalkSpeed * -1f is the very expression MoveLeft uses now. Take WalkSpeed 5 on a platform whose body moves at x = 2, with floor ahead. MoveRight gives 5 + 2 = 7 under the present lines and 5 * 1 + 2 = 7 under the new ones. MoveLeft gives 5 * -1 + 2 = -3 in both. On static ground with floor ahead, the results are 5 and -5 both before and after. With no floor ahead, the velocity is the platform's x on a platform and 0 on static ground, regardless of sign, which is already true today. I am updating the platform-speed comment to give the left-hand case as well, since it now describes both.

I considered other shapes the code suggests. One is to keep MoveLeft's body and have MoveRight delegate to it, but a method named for one direction that serves both would be confusing. Another is a single bool "right" parameter, deriving both facing and sign from it. That is compact, but it hides the meaning at the call site. Passing the DirectionState and the sign separately keeps each call self-explanatory. It also reuses the enum the class already has, instead of making the helper infer the facing from the sign of a float. I am keeping the helper private. Nothing outside should depend on it, and the public surface stays as MoveLeft and MoveRight.

I am leaving the ground probes alone here. isGrounded and isCornerGrounded are also near copies, but they belong to a different concern. Folding them in would widen the change beyond the movement duplication, and the task is about one step routine. The platform-pinning block in FixedUpdate repeats the no-floor platform velocity. It runs for a different reason, though: it overrides the result after the step has been taken. It should stay where it is.

There are a few edge cases to keep in mind. The order of operations inside the step matters. The flip happens before the corner probe, so the probe reads the corner check at its mirrored position. The new helper keeps that order exactly. The final "not Attack becomes Walk" block still runs on every call, including the edge-stop path, so an AttackEnd left over from an attack still turns into Walk on the next step in either direction. MovingPlatform_rigidbody is still read only inside the IsMovingPlatform branch, so a stale cached body from an earlier platform is not touched when the enemy stands on static ground.

The test fixture builds an Enemy2 by filling GroundCornerChecks and whatIsGround through reflection. Those field names do not change, so the fixture keeps working. A test worth pinning down would call MoveLeft and MoveRight on static ground, with and without a floor under the corner check. It should assert velocities of -WalkSpeed, WalkSpeed and 0, and that the x scale flips sign exactly once per change of direction and not on a repeated call in the same direction. A platform case should check WalkSpeed plus the platform speed to the right and minus WalkSpeed plus it to the left.

Callers see no difference. The two public methods behave as before in every branch. The class-level summary, which says MoveLeft and MoveRight flip the sprite and pick a velocity, and the FixedUpdate comment about _walkTime both stay accurate, because both methods still do exactly that through the shared step.

@@ -97,13 +97,22 @@
 
     public void MoveRight()
     {
+        Move(DirectionState.Right, 1f);
+    }
+
+    /// <summary>
+    /// One step for MoveLeft and MoveRight: turns to face, then walks with WalkSpeed scaled by
+    /// sign (1 for right, -1 for left).
+    /// </summary>
+    private void Move(DirectionState facing, float sign)
+    {
         // Facing lives in the sign of localScale.x; negating it mirrors the sprite, and the state
         // check stops a second flip on later calls.
-        if (_directionState == DirectionState.Left)
+        if (_directionState != facing)
         {
             _transform.localScale = new Vector3(-_transform.localScale.x, _transform.localScale.y,
                 _transform.localScale.z);
-            _directionState = DirectionState.Right;
+            _directionState = facing;
         }
 
         IsCornerGrounded = isCornerGrounded();
@@ -115,8 +124,8 @@
                 _walkTime = _walkCooldown;
                 _animatorController.Play("Enemy_2_WalkWhenSeeAPlayer");
                 // Speed is relative to the platform, e.g. WalkSpeed 5 on a platform moving at 2
-                // gives 7.
-                _rigidbody.velocity = new Vector2(WalkSpeed + MovingPlatform_rigidbody.velocity.x,
+                // gives 7 to the right and -3 to the left.
+                _rigidbody.velocity = new Vector2(WalkSpeed * sign + MovingPlatform_rigidbody.velocity.x,
                     _rigidbody.velocity.y);
             }
             else
@@ -133,7 +142,7 @@
             _moveStateEnemy = MoveState.Walk;
             _walkTime = _walkCooldown;
             _animatorController.Play("Enemy_2_WalkWhenSeeAPlayer");
-            _rigidbody.velocity = new Vector2(WalkSpeed,
+            _rigidbody.velocity = new Vector2(WalkSpeed * sign,
                 _rigidbody.velocity.y);
         }
         else
@@ -153,48 +162,7 @@
 
     public void MoveLeft()
     {
-        if (_directionState == DirectionState.Right)
-        {
-            _transform.localScale = new Vector3(-_transform.localScale.x, _transform.localScale.y,
-                _transform.localScale.z);
-            _directionState = DirectionState.Left;
-        }
-
-        IsCornerGrounded = isCornerGrounded();
-        if (IsMovingPlatform == true)
-        {
-            if (IsCornerGrounded == true)
-            {
-                _moveStateEnemy = MoveState.Walk;
-                _walkTime = _walkCooldown;
-                _animatorController.Play("Enemy_2_WalkWhenSeeAPlayer");
-                _rigidbody.velocity = new Vector2(WalkSpeed * -1f + MovingPlatform_rigidbody.velocity.x,
-                    _rigidbody.velocity.y);
-            }
-            else
-            {
-                _rigidbody.velocity =
-                    new Vector2(MovingPlatform_rigidbody.velocity.x,
-                        _rigidbody.velocity.y);
-            }
-        }
-        else if (IsCornerGrounded == true)
-        {
-            _moveStateEnemy = MoveState.Walk;
-            _walkTime = _walkCooldown;
-            _animatorController.Play("Enemy_2_WalkWhenSeeAPlayer");
-            _rigidbody.velocity = new Vector2(WalkSpeed * -1f,
-                _rigidbody.velocity.y);
-        }
-        else
-        {
-            _rigidbody.velocity = new Vector2(0, _rigidbody.velocity.y);
-        }
-
-        if (_moveStateEnemy != MoveState.Attack)
-        {
-            _moveStateEnemy = MoveState.Walk;
-        }
+        Move(DirectionState.Left, -1f);
     }
 
     void Start()
